Keyboard users do not always land on an item when focus enters the list. If the selected item is far outside the visible part, focus can stay on the list itself. If the list is still empty when focus arrives, nothing happens once it fills. An earlier mouse press that moved no focus also makes the next keyboard entry be treated as a click. Focus arriving without a mouse press should end on the selected item, or on the first one if none is selected, scrolling to it if necessary. If the list is empty, this should happen once items appear, provided the list still has keyboard focus. Clicks must keep their own selection.

The focus handler has a simple intention: when the list itself receives focus and the mouse did not cause it, select something if nothing is selected and pass focus on to that item. Arrow keys work best from an item, so a focus that stops on the outer control is a dead end for someone on the keyboard. I see three ways in which the present lines stop short of that intention, and they all belong to the same promise, so I want to treat them together.

The first is the container lookup. `ContainerFromIndex(this.SelectedIndex)` returns null when no container exists for that index, and the null-conditional call then skips `Focus()` without a word, after which `e.Handled` is set to true as though the move had worked. With a virtualizing panel, which a `ListView` probably uses here, this is the normal state of an item well outside the viewport. Take 500 items with `SelectedIndex` at 300 and the view scrolled to the top: the lookup gives null, no item is focused, and focus stays on the list.

For that case I call `ScrollIntoView(this.SelectedItem)` followed by `UpdateLayout()`, and then do the lookup. With index 300 the panel gets the chance to create the container, and the existing `Focus()` call has something to act on. I do this only when the lookup is null, so a list whose selected container already exists is neither scrolled nor laid out an extra time. I keep the null-conditional call: a list that has never been laid out may still have no container after this, and then focus stays where it is, as it does today.

The second gap is the empty list. The condition demands `HasItems`, so focus arriving before the data does nothing, and nothing remembers that it arrived. If three rows turn up a moment later, `SelectedIndex` is still -1 and focus still rests on the list, unless someone else changes that. Under the new lines the handler notes that it is waiting, and `OnItemsChanged` takes the matter up when the first row appears, ending with index 0 selected and its container focused.

Acting straight inside `OnItemsChanged` would be wrong, because a caller may well add rows and set the selection right afterwards, and the list would already have picked row 0. I queue the work at `DispatcherPriority.Loaded` instead, which runs after the current code and after layout. If the caller has selected index 2 by then, the selection is not empty and index 2 gets the focus. The queued step also checks `IsKeyboardFocused`, so a list that the user has left in the meantime does not pull focus back. If the rows have vanished again by that time, the same method simply goes back to waiting.

The third gap is `IsMouseDown`. It is set on every preview mouse press and cleared only at the end of the focus handler. A press that moves no focus, on a scroll bar for instance, leaves it true. The next time focus reaches the list by Tab, the handler believes a click is responsible, does nothing, and only then clears the flag. So the first keyboard entry after such a press fails and the second one works, which is a confusing thing to meet.

Clearing the flag on mouse up looks like the obvious remedy, but a press can be released outside the list, and then the event may never come by. What the flag really needs to cover is the routing of the press itself, since an item takes focus synchronously during it. So I queue the reset at `DispatcherPriority.Input` from the press handler; it cannot run until the press has been dealt with. The existing reset in the focus handler stays. One consequence is that code which defers a focus call until well after the press is now treated as non-mouse focus, which I think is the right reading.

Structurally, the selecting and focusing move into a method of their own, because the focus handler and the queued step both need them. It returns whether there were items, and the handler assigns that to `e.Handled`, so the event is still marked handled for a filled list and left unhandled for an empty one. The handler also drops any earlier waiting state first, so a later mouse focus cannot inherit it. Listeners for selection changes will see one new occasion: the first row being selected when an empty, focused list fills.

Tests need a real window and a running dispatcher. They should pin down that focusing a long list with a far-off selected index focuses that item; that filling a focused empty list selects index 0, while a selection set in the same turn wins; that filling it after focus has moved elsewhere changes nothing; and that a press which moves no focus does not spoil the next keyboard entry. A click on an unselected row should still select that row and not the first.

@@ -1,8 +1,11 @@
 namespace Telrirex.Jfx.Views
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for TwoColumnListView.xaml
@@ -32,6 +35,15 @@
         /// </summary>
         public static DependencyProperty CanMultiSelectValuesProperty = DependencyProperty.Register("CanMultiSelectValues", typeof(bool), typeof(TwoColumnListView),new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCanMultiSelectValuesChanged));
 
+        /// <summary>
+        /// True after focus arrived on the list itself while there was no item to pass it on to.
+        /// </summary>
+        private bool IsWaitingForItems
+        {
+            get;
+            set;
+        }
+
         private bool IsMouseDown
         {
             get;
@@ -45,13 +57,27 @@
         }
 
         /// <summary>
-        /// When focus arrives on the list itself without a mouse press, the first item is selected if none is, and
-        /// focus moves to the selected item's container. After a mouse press, the click's own
-        /// selection is left alone.
+        /// When focus arrives on the list itself without a mouse press, it is passed on to the selected item.
+        /// After a mouse press, the click's own selection is left alone.
         /// </summary>
         private void ListView_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource == this && this.HasItems && !this.IsMouseDown)
+            this.IsWaitingForItems = false;
+            if (e.OriginalSource == this && !this.IsMouseDown)
+            {
+                e.Handled = this.FocusSelectedItem();
+            }
+            this.IsMouseDown = false;
+        }
+
+        /// <summary>
+        /// Selects the first item if none is selected and moves focus to the selected item's container.
+        /// Returns false and waits for items if the list is empty.
+        /// </summary>
+        private bool FocusSelectedItem()
+        {
+            this.IsWaitingForItems = !this.HasItems;
+            if (this.HasItems)
             {
                 //Needed to be this precise, because Filling the listview with only SelectedItems instead of SelectedIndel 
                 //broke the MouseDown part of this equation because found item was 0 instead of the next record.
@@ -59,15 +85,43 @@
                 {
                     this.SelectedIndex = 0;
                 }
+                //An item outside the visible part may have no container until it is scrolled into view.
+                if (this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex) == null)
+                {
+                    this.ScrollIntoView(this.SelectedItem);
+                    this.UpdateLayout();
+                }
                 (this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex) as ListViewItem)?.Focus();
-                e.Handled = true;
+                return true;
             }
-            this.IsMouseDown = false;
+            return false;
         }
 
         private void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.IsMouseDown = true;
+            //Not every press moves focus, so the flag must not outlive the handling of this press.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.IsMouseDown = false));
+        }
+
+        /// <summary>
+        /// Passes on a focus that arrived while the list was empty. This is queued, so that a selection
+        /// made right after filling the list is respected.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (this.IsWaitingForItems && this.HasItems)
+            {
+                this.IsWaitingForItems = false;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (this.IsKeyboardFocused)
+                    {
+                        this.FocusSelectedItem();
+                    }
+                }));
+            }
         }
 
         private static void OnCanMultiSelectValuesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
